When a long list of registry field actions is sent to the server in several batches, each batch numbers its rows from 0 again, so the row index in the second batch no longer matches the item's position in the full list. Let the caller choose the number at which a table's row index starts, both for a table built from a list and for one created empty. A negative start should be refused. Tables that choose nothing must keep numbering from 0.

The enumerator sets `counter` to 0 at the start of each pass and writes `counter++` into column 4, the `RowIdx` column. That makes the index a position inside this one table. For a single table holding every item this is the right number, but the 0 is fixed in the iterator, and a caller has no way to say that the table holds a later slice of a longer list.

Take six actions split into two tables of three. Under the present code the first table sends 0, 1, 2 and the second also sends 0, 1, 2. Anything that matches rows back to items by `RowIdx` then has to remember which batch a row came from and add the offset itself. With a start of 3 on the second table, its rows carry 3, 4, 5, and the index equals the position in the full list. The first table needs no setting and still sends 0, 1, 2.

I add a `FirstRowIndex` property and let the enumerator start `counter` from it. A constructor argument alone would not be enough, because the repository code creates this table with the parameterless constructor, so a table obtained that way needs the start set afterwards. A property alone would work, but code that already has its slice as a list is better served by one expression, so I also add a constructor that takes the list and the start. It assigns through the property, which keeps the check on the value in one place.

Another way would be to stop resetting `counter` and let it run on between passes. I reject that because a second enumeration of the same table would then give different numbers for the same rows. The restart at the beginning of each pass is worth keeping, and only the value it restarts from has to change. For the same reason the start lives in its own field and is not stored in `counter`, which is advanced with every row and would have lost the start by the end of the first pass.

A negative start has no meaning as a position in a list, so the setter throws `ArgumentOutOfRangeException`, which needs the `System` namespace. Zero is accepted and is also the default, so both existing constructors behave as they do now. If the start is changed while a pass is running, that pass keeps its numbering, because the property is read only once before the loop; the new value applies from the next pass. A start close to `int.MaxValue` could run past the range of the `Int` column. I leave that unchecked, since the present counter has the same limit and no realistic list comes near it.

Three comments have to follow the behaviour. The one on `counter` says that every pass numbers from 0, and the one beside the column write gives 0, 1, 2 as the example for each pass; both are only true for the default start. The class summary should also mention that the start can be chosen. The column itself keeps its name, type and place, so the table type on the server is not affected. Whether the procedure that receives the rows relies on the index starting at 0 still has to be checked before a caller uses another start.

Tests should pin down four things. A table of three items with no start set yields 0, 1, 2 in column 4, and one built with a start of 3 yields 3, 4, 5. Enumerating that second table twice gives 3, 4, 5 both times. A start of -1 throws from the constructor as well as from the property. Since one record is reused for all rows, the test must read the index while it iterates and not collect the records first.

@@ -1,4 +1,5 @@
 using Microsoft.SqlServer.Server;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -9,20 +10,47 @@
 {
     /// <summary>
     /// Streams update rows that carry the id, the version and a row index for each item.
+    /// The row index starts at <see cref="FirstRowIndex"/>, which is 0 unless it is set.
     /// </summary>
     public class CompanyRegistryFieldActionUpdateTable : UpdateTable<CompanyRegistryFieldAction>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// The counter is reset to <see cref="FirstRowIndex"/> at the start of each enumeration, so
+        /// every pass numbers rows from the same value.
         /// </summary>
         private int counter = 0;
+
+        private int firstRowIndex = 0;
+
+        /// <summary>
+        /// Row index of the first item. Set it when this table holds a later part of a longer list,
+        /// so that the row index matches the position in the full list. A new value applies from
+        /// the next enumeration.
+        /// </summary>
+        public int FirstRowIndex
+        {
+            get { return firstRowIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The first row index must not be negative.");
+                firstRowIndex = value;
+            }
+        }
 
         public CompanyRegistryFieldActionUpdateTable()
         { }
 
         public CompanyRegistryFieldActionUpdateTable(IEnumerable<CompanyRegistryFieldAction> list) : base(list)
         { }
+
+        /// <summary>
+        /// Creates a table for one part of a longer list, with rows numbered from firstRowIndex.
+        /// </summary>
+        public CompanyRegistryFieldActionUpdateTable(IEnumerable<CompanyRegistryFieldAction> list, int firstRowIndex) : base(list)
+        {
+            FirstRowIndex = firstRowIndex;
+        }
 
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
         {
@@ -36,7 +64,7 @@
                                               new SqlMetaData("RowIdx", SqlDbType.Int)
                                    );
 
-            counter = 0;
+            counter = FirstRowIndex;
             foreach (CompanyRegistryFieldAction item in this)
             {
                 record.SetInt32(0, (int)item.ActionType);
@@ -46,7 +74,8 @@
                 else
                     record.SetDBNull(2);
                 record.SetInt32(3, item.VersionNumber);
-                // Gives each row its position, for example 0, 1, 2 for three items in each pass.
+                // Gives each row its position counted from FirstRowIndex, for example 0, 1, 2 for
+                // three items by default, or 3, 4, 5 when FirstRowIndex is 3.
                 // Post-increment writes the current value and then advances it.
                 record.SetInt32(4, counter++);
 
